Challenge loading can overlap with itself and can stall for good. Load starts both loader coroutines every 7 seconds whether or not the previous round has finished. It also clears the shared challenger wait list while an older round may still be polling it. Every wait inside a round polls with no limit, so one avatar callback that never fires, or player data that never arrives, leaves the round running forever and IsLoading stuck true. Each kind of load should run one round at a time, and no round should wait forever for player data or avatars.

Today `Load` is driven by `InvokeRepeating` every 7 seconds. It clears `_objectsToWait` and then calls `LoadNewChallenges` and `LoadMyChallenges`, and each of those starts a fresh coroutine with no regard for one already in flight. Each loader first sets its own flag false, `_forMeLoaded` or `_myLoaded`, then talks to Cloud Code, resolves players, loads avatars, and sets the flag true only at its end. Nothing stops a second round of the same kind from starting while the first still polls.

That overlap causes trouble. `LoadNewChallengesCoroutine` builds its `existingChallenges` string from the queue, the pending list and the active slot. Challenges still held by an unfinished earlier round are in none of those, so the server probably sends them again. Both rounds then reach the sorting step. The pending list is guarded by `HasSameId`, but the queue only by `Contains`, which probably compares instances. A StandBy challenge could then be queued twice. On top of that, the `Clear` in `Load` empties the very list the older round is polling, so that round's wait ends early for a reason unrelated to its own data.

The second problem is that every wait is a bare `while` loop that yields `null` until a counter reaches zero or all objects have data, and the code comment even says there is no timeout. The fetch continuations always run, so the fetch counter is fairly safe. The avatar counters, however, depend on `GetRandomUserAvatar` calling back, which it probably does not do on every failure path. The `_objectsToWait` loop depends on someone else filling in a random player's data. If either never happens, the round never ends, `_forMeLoaded` stays false, and `IsLoading` stays true. The recording flow in `LoadMyChallengesCoroutine` also waits on both loaded flags, so it would hang with it.

Take a concrete case. One new challenger needs an avatar and its callback never fires. Under the present lines, the round started at t=0 sits forever with `taskCounter` at 1. At t=7, t=14 and onwards, further rounds start beside it, and `IsLoading` reads true until one of them happens to finish. Under the new lines, the round gives up on the avatar wait after `DataWaitTimeout`, 15 seconds of real time. It logs a warning and carries on to sorting and `OnForMeLoaded`. The `Load` calls at t=7 and t=14 skip the new-challenges loader because it is still marked running, and the next one starts at t=21.

I handle both problems together, because a guard without a timeout turns one stuck round into a permanent stop of all loading of that kind. Each loader gets a running flag, `_forMeRunning` or `_myRunning`, which `LoadNewChallenges` and `LoadMyChallenges` check before starting anything. I keep these two public entry points with their names and signatures, so outside callers still get the same call. The only difference is that a call made while a round is running now does nothing.

The flag must be cleared however the loader ends. `LoadMyChallengesCoroutine` alone has five `yield break` exits, and both loaders could also throw. Resetting the flag at each exit would scatter the same line everywhere and still miss exceptions. So I wrap each loader in a small driver, `RunLoad`, that steps the enumerator by hand. `MoveNext` and `Current` sit inside a try whose catch logs the exception and breaks. The `yield return` stays outside the try, which C# requires, and the driver runs a finishing action in every case. I considered `yield return StartCoroutine( loader )` from an outer coroutine instead. But if the inner coroutine dies on an exception, the outer one would probably never resume, and the flag would stay set, which is exactly the stall I am trying to remove.

Because a round of new challenges is now the only thing that touches `_objectsToWait`, I move its `Clear` from `Load` to the start of `LoadNewChallengesCoroutine`, right after `_forMeLoaded = false`. The list still starts empty each round and is never emptied under a round that is polling it. The field comment and the summary on `Load` both describe the old place of the clear, so I rewrite them.

For the waits I add one helper, `WaitUntilOrTimeout`. It takes a condition and a short description, yields once per frame until the condition holds, and past a deadline logs a warning naming what it waited for and returns. I use `Time.realtimeSinceStartup` so a paused or slowed time scale does not stretch the limit. Six polling loops in both loaders become `yield return StartCoroutine( WaitUntilOrTimeout( ... ) )`: challenger fetches, challenger data, challenger avatars, opponent fetches, the local `objectsToWait` list in the my-challenges loader, and opponent avatars. The local list there is never filled, so that wait still ends at once. It only follows the same pattern now.

One subtle point comes with the timeout. In the new-challenges loader, the fetch wait and the avatar wait share `taskCounter`. Suppose the fetch wait gives up with `taskCounter` at 1. The counter is reset to 0, two avatar loads raise it to 2, and then the late fetch continuation decrements it to 1. One avatar callback then brings it to 0, and the wait ends with an avatar still loading. To avoid this I give the avatar loads their own counter, `avatarsLeft`, so late fetch continuations only touch a counter that nobody waits on any more. In the my-challenges loader the opponent fetches already use `counter` and the avatars `taskCounter`, so no such split is needed there.

What happens after a timeout matters too. In the new-challenges loader, a challenger still without data goes on into the queue or pending list, just as a challenger whose fetch failed does under the present lines, since nothing after the waits checks its data. I thought about dropping such challenges so they come back next round. But the object stays in `RandomPlayers` and would be waited on again every round, so the challenge might never be shown. In the my-challenges loader, an opponent whose fetch times out has no data, and the existing `IsDataAvailable` check inside the loop already skips it. The status filters leave out its pending and active challenges as well.

There is one case the guard does not fully recover. If a loader throws, `RunLoad` clears the running flag, but the loaded flag the loader had set false stays false until the next round finishes. `IsLoading` can therefore read true for up to one interval. I accept that rather than inventing success for a round that never finished. The running flag is cleared, so the next `Load` starts a new round.

Some behaviour stays the same. The early exits on `ReleasingChallenge` and `_recording`, the failure paths that set the loaded flags, the sorting and release logic and the recording flow are all unchanged. During the recording wait, the my-challenges round simply stays marked running, so `Load` no longer starts extra rounds that would exit on `_recording` anyway. The new waits yield no extra frame when their condition already holds, whereas the old data loops always yielded once. Nothing downstream depends on that frame.

A test should cover three things. Calling `Load` twice in the same frame should start one round of each kind and not two. With a stubbed avatar loader that never calls back, `IsLoading` should turn false after about `DataWaitTimeout` seconds, and the next `Load` should run a fresh round. A loader that throws midway should not prevent the following `Load` from starting that loader again. It is also worth checking that a StandBy challenge returned while a round is still in flight ends up in the queue only once.

@@ -96,10 +96,22 @@
 	private bool _forMeLoaded = false;
 	private bool _myLoaded = false;
 	/// <summary>
-	/// Challengers reused from RandomPlayers whose data has not arrived yet; it is cleared on every
-	/// Load and polled until all of them have data.
+	/// Challengers reused from RandomPlayers whose data has not arrived yet; it is cleared when a
+	/// round of new challenges starts and polled until all of them have data or the wait times out.
 	/// </summary>
 	private List<ParseObject> _objectsToWait = new List<ParseObject>();
+
+	/// <summary>
+	/// True from the moment a loader is started until it ends by any path; a loader whose previous
+	/// round is still running is not started again, so rounds of the same kind never overlap.
+	/// </summary>
+	private bool _forMeRunning = false;
+	private bool _myRunning = false;
+	/// <summary>
+	/// Longest time, in real seconds, a load round waits for player data or avatars before it
+	/// carries on without them.
+	/// </summary>
+	private const float DataWaitTimeout = 15f;
 
 	/// <summary>
 	/// Set while the recording flow scrolls the map; it blocks loading my challenges, releasing
@@ -137,11 +149,10 @@
 
 
 	/// <summary>
-	/// Both coroutines run side by side and finish in either order; the wait list is cleared first
-	/// so challengers from an earlier round are not waited on again.
+	/// Both coroutines run side by side and finish in either order; a loader whose previous round
+	/// is still running is skipped until a later call.
 	/// </summary>
 	public void Load() {
-		_objectsToWait.Clear();
 		LoadNewChallenges();
 		LoadMyChallenges();
 	}
@@ -149,7 +160,49 @@
 
 	//Load new challenges from last time
 	public void LoadNewChallenges() {
-		StartCoroutine( LoadNewChallengesCoroutine() );
+		if ( _forMeRunning ) {
+			return;
+		}
+		_forMeRunning = true;
+		StartCoroutine( RunLoad( LoadNewChallengesCoroutine(), ()=>{
+			_forMeRunning = false;
+		} ) );
+	}
+
+	/// <summary>
+	/// Steps a loader by hand so an exception inside it is logged instead of leaving the round
+	/// marked as running; onFinished runs however the loader ends.
+	/// </summary>
+	IEnumerator RunLoad( IEnumerator load, Action onFinished ) {
+		while ( true ) {
+			object current = null;
+			try {
+				if ( !load.MoveNext() ) {
+					break;
+				}
+				current = load.Current;
+			} catch ( Exception e ) {
+				Debug.LogException( e );
+				break;
+			}
+			yield return current;
+		}
+		onFinished();
+	}
+
+	/// <summary>
+	/// Yields once per frame until done returns true or DataWaitTimeout seconds of real time have
+	/// passed; on timeout it logs a warning naming what it waited for, and the caller carries on.
+	/// </summary>
+	IEnumerator WaitUntilOrTimeout( Func<bool> done, string what ) {
+		float deadline = Time.realtimeSinceStartup + DataWaitTimeout;
+		while ( !done() ) {
+			if ( Time.realtimeSinceStartup >= deadline ) {
+				Debug.LogWarning( "ChallengeManager: Gave up waiting for " + what + " after " + DataWaitTimeout + " seconds." );
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -158,6 +211,9 @@
 	/// </summary>
 	public IEnumerator LoadNewChallengesCoroutine() {
 		_forMeLoaded = false;
+		// Cleared here, where only this round uses it, so challengers from an earlier round are
+		// not waited on again.
+		_objectsToWait.Clear();
 
 		List<string> alreadyExist = new List<string>();
 		alreadyExist.AddRange( _challengesQueue.Select( c=>c.ObjectId ) );
@@ -238,35 +294,23 @@
 			}
 		}
 		// The continuation runs whether a fetch succeeds or fails, so this wait ends once every
-		// fetch has completed.
-		while ( taskCounter > 0 ) {
-			yield return null;
-		}
-
-		// Checks once per frame until every object in _objectsToWait has data; there is no
-		// timeout.
-		bool allFetched = false;
-		while ( allFetched == false ) {
-			allFetched = true;
-			foreach ( ParseObject obj in _objectsToWait ) {
-				if ( !obj.IsDataAvailable ) {
-					allFetched = false;
-				}
-			}
-			yield return null;
-		}
-
-		taskCounter = 0;
-		// Avatar loads run in parallel, and each one decrements the counter from its callback.
+		// fetch has completed or DataWaitTimeout has passed.
+		yield return StartCoroutine( WaitUntilOrTimeout( ()=>taskCounter <= 0, "challenger fetches" ) );
+
+		// Checks once per frame until every object in _objectsToWait has data; after
+		// DataWaitTimeout the round carries on, as it does for a challenger whose fetch failed.
+		yield return StartCoroutine( WaitUntilOrTimeout( ()=>_objectsToWait.All( w=>w.IsDataAvailable ), "challenger data" ) );
+
+		// Avatar loads run in parallel, each decrementing their own counter from its callback, so
+		// a fetch that completes after its wait gave up cannot cut this wait short.
+		int avatarsLeft = 0;
 		foreach ( ParseObject o in toFetchAvatar ) {
-			taskCounter++;
+			avatarsLeft++;
 			StartCoroutine( Singleton<VehicleDatabase>.Instance.GetRandomUserAvatar( o, ()=>{
-				taskCounter--;
+				avatarsLeft--;
 			} ) );
 		}
-		while ( taskCounter > 0 ) {
-			yield return null;
-		}
+		yield return StartCoroutine( WaitUntilOrTimeout( ()=>avatarsLeft <= 0, "challenger avatars" ) );
 
 		// The map is refreshed only if the other load has also finished and no recording is in
 		// progress.
@@ -351,7 +395,13 @@
 
 	//Load my challenges, loop
 	public void LoadMyChallenges() {
-		StartCoroutine( LoadMyChallengesCoroutine() );
+		if ( _myRunning ) {
+			return;
+		}
+		_myRunning = true;
+		StartCoroutine( RunLoad( LoadMyChallengesCoroutine(), ()=>{
+			_myRunning = false;
+		} ) );
 	}
 
 	/// <summary>
@@ -419,9 +469,8 @@
 				counter--;
 			}, TaskScheduler.FromCurrentSynchronizationContext() );
 		}
-		while ( counter > 0 ) {
-			yield return null;
-		}
+		// An opponent still unfetched after DataWaitTimeout has no data and is skipped below.
+		yield return StartCoroutine( WaitUntilOrTimeout( ()=>counter <= 0, "opponent fetches" ) );
 
 		string objectId = string.Empty;
 		ParseObject[] friendsData = Singleton<VehicleDatabase>.Instance.GetDataForFriends();
@@ -471,16 +520,7 @@
 			toFetchAvatar.Add( challenge.opponent );
 		}
 
-		bool allFetched = false;
-		while ( allFetched == false ) {
-			allFetched = true;
-			foreach ( ParseObject obj in objectsToWait ) {
-				if ( !obj.IsDataAvailable ) {
-					allFetched = false;
-				}
-			}
-			yield return null;
-		}
+		yield return StartCoroutine( WaitUntilOrTimeout( ()=>objectsToWait.All( w=>w.IsDataAvailable ), "opponent data" ) );
 
 		taskCounter = 0;
 		foreach ( ParseObject o in toFetchAvatar ) {
@@ -489,9 +529,7 @@
 				taskCounter--;
 			} ) );
 		}
-		while ( taskCounter > 0 ) {
-			yield return null;
-		}
+		yield return StartCoroutine( WaitUntilOrTimeout( ()=>taskCounter <= 0, "opponent avatars" ) );
 
 		// Keeping the old marker lets the map go on using the marker already placed for this
 		// challenge.
